When a tip cannot be placed fully, the cause is hard to find: a missing top UI camera passes silently, and an equip tip lacking its offset object fails with a bare null reference. Both should leave a clear message, without breaking the caller.

SetPos has two weak failure paths. If cameraUiTop is null it returns at once, so the tip stays wherever it was and nothing says why. Further down, with changePosObj given, it looks up "Anchor/Offset" under the equip tip's _rootTransform and writes localPosition straight onto the result. Find returns null when the path does not exist, so a renamed child in the prefab surfaces as a NullReferenceException that names neither the path nor the object. An unset _rootTransform fails the same way.

For the camera I keep the early return and put a warning in front of it. Throwing would be wrong: callers pass their own transforms and probably expect the call to return, and the camera may be absent only for a moment. I append setTrs itself to the text rather than its name, because a null setTrs returns quietly on this path today and reading its name would throw. The header comment has to mention the warning as well.

For the offset I fetch the transform first and check it. A missing one is most likely a prefab mistake, so it is logged as an error, with changePosObj as the context object so that the console can point to it. By then the tip already sits at its fixed spot, which matches what happens when there is no EquipTips component: only the tip moves. That case is a documented fallback, so it stays silent.

Take y at 166 and a panel whose child has been renamed. Under the present lines the tip goes to (-278, 166, -800), then the exception escapes into the caller and cuts off whatever it does next. Under the new lines the tip lands on the same spot, one error names Anchor/Offset and the object, and SetPos returns. With the child present, the offset still gets (150, 166, -800) and nothing is logged. A test should pin down both outcomes, the unset _rootTransform, and the single warning with an unmoved tip when the camera is null.

@@ -2,7 +2,7 @@
  * Places a tips widget beside an anchor object in the top UI camera's screen space. It goes below
  * the anchor's bottom edge and to its left, or to its right when there is no room on the left.
  * Without an anchor it uses the point 85% across and 70% up the viewport. Without the camera it
- * does nothing.
+ * logs a warning and moves nothing.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +15,7 @@
         Camera cameraUiTop = UIManager.Instance.CameraUITop;
         if (cameraUiTop == null)
         {
+            Debug.LogWarning("TipsSet.SetPos: the top UI camera is missing, tip not placed: " + setTrs, setTrs);
             return;
         }
         float invScale = 1f / CommonHelper.UIHelps.activeScale;
@@ -67,14 +68,25 @@
         {
             // With changePosObj, the tip goes to a fixed local spot, and an EquipTips on that
             // object has its offset moved beside it. Without an EquipTips component, only the tip
-            // moves.
+            // moves. The same holds when the EquipTips has no offset, but that is logged as an error.
             setTrs.localPosition = new Vector3(-278f, y, -800f);
             EquipTips equipTips = changePosObj.GetComponent<EquipTips>();
             if (equipTips == null)
             {
                 return;
             }
-            equipTips._rootTransform.Find("Anchor/Offset").localPosition = new Vector3(150f, y, -800f);
+            Transform offset = null;
+            if (equipTips._rootTransform != null)
+            {
+                offset = equipTips._rootTransform.Find("Anchor/Offset");
+            }
+            if (offset == null)
+            {
+                Debug.LogError("TipsSet.SetPos: no Anchor/Offset under the root of the EquipTips on "
+                    + changePosObj.name + ", only the tip was moved", changePosObj);
+                return;
+            }
+            offset.localPosition = new Vector3(150f, y, -800f);
         }
     }
     private static bool IsTipsPanelHeightOutOfScreen(float tipsPosy, float tipsHeight)
